On a debug slider, pressing beside the handle moves the value by one unit, and then nothing more happens however long the button is held. Crossing a wide range that way takes one click per unit. Holding such a press should keep stepping the value toward the cursor after a short pause, and stop once the handle is as near the cursor as whole steps allow, without swinging back and forth. A quick click must still move exactly one unit, and grabbing the handle must work as before. The pause and the repeat rate should be adjustable per slider, and change notifications should follow each step.

The slider treats a press in one of two ways. If the cursor is within 0.1 of the handle's ratio, or the handle is already grabbed, the value follows the cursor. Otherwise the press counts as a side press: the wanted ratio becomes the current ratio plus or minus one unit, and `ignoreEvent` leads to `_sideTouched` being set. From then on the `!_sideTouched` condition is false, so the rest of that press does nothing.

That latch is there for a good reason. `Update` runs every frame, so without it a side press would step on every frame and a short click would move several units. The cost is that the latch knows only "not yet stepped" and "finished". There is no state for "stepped, and still held", and that is the state I need if holding the button is to mean anything.

The need depends on the range. The menu that builds these sliders takes the minimum and maximum from each float or int option, so the width there is whatever the option declares. On a range of 0 to 100, going from 20 to 50 in single units takes 30 separate clicks. Dragging covers the distance quickly, but it is a poor way to land on a particular unit when each one is only a hundredth of the bar.

The familiar answer is what scroll bars do: step once at once, wait, then repeat at a steady rate until the handle arrives. I keep `_sideTouched` as the marker of a side press and let the condition also pass when a repeated step is due. The existing code after the branches then handles a repeated step as it handles a first one, so rounding to whole units applies to both without a second copy.

Another approach would be to enlarge the step, for example to a tenth of the range. That would change what one click does on every slider, and the one-unit click is the precise part worth keeping. Turning the side press into a jump straight to the cursor would be simpler still, but it would make the press a second kind of drag and lose the single step altogether.

Inside the block, the test for a side press already under way has to come before the grab test. As the handle walks toward the cursor it soon comes within 0.1 of it, and with the old order that would count as a grab. The value would then jump to the cursor and follow it for the rest of the press. With `_sideTouched` checked first, a side press stays a side press until it ends.

The direction also has to be fixed when the press starts. If I computed the sign afresh for each repeat, a handle that ended slightly past the cursor could be sent back and then forward again for as long as the button is down. With `_stepDirection` recorded at the first step, passing the cursor makes the remaining distance negative and the repeats stop. Moving the cursor to the other side of the handle during the same press also stops them, while moving it further ahead lets them resume.

The stopping rule is that a repeated step happens only if the distance left, measured in the press direction, is more than half a unit. That is exactly when another whole step leaves the handle nearer than it was. A plain "has not reached the cursor yet" test would overshoot by almost a unit in the worst case. At exactly half a unit both positions are equally near, and the strict comparison leaves the handle where it is.

Take a range of 0 to 10, a value of 3 and the cursor held at ratio 0.8. Today the ratio goes from 0.3 to 0.4, the value becomes 4, and it stays 4 until the button is released. With the repeat, the first frame gives the same 4. After the pause the distance left is 0.4, well above half a unit, which is 0.05, so the value moves on to 5, 6, 7 and 8. At 8 the distance is zero and it rests there.

With the cursor at 0.76 instead, the handle at 0.7 has 0.06 left, so it takes one more step to 0.8. The distance is then minus 0.04 and nothing further happens. With the cursor at 0.74 only 0.04 is left at 0.7, so it stops at 7. On a range of 0 to 1 one unit is the whole bar, so the first step already reaches an end and the repeat has nothing to add, which is right for on/off rows.

For the clock I use `Time.realtimeSinceStartup`. A debug menu is probably often open while the game is paused or slowed through the time scale, and scaled time would stall the repeats there. Each step sets the next due time from the current moment instead of adding to the previous due time, so a long frame, or a cursor that leaves the collider and returns, produces one step and not a burst. At most one step happens per frame, however short the interval is.

The defaults are 0.4 seconds before the first repeat and 0.05 seconds between later ones. The pause is long enough that an ordinary click should remain one step, and the rate covers those 30 units in roughly two seconds. Both are properties set in `Awake` next to `MinValue` and `MaxValue`, so code that configures a slider after creating it can override them in the same way. An infinite delay makes the due time infinite, which gives back the single step for a slider that wants it.

Callers will notice one more thing: a held side press now writes several values, and each goes through `SetFieldValue` and so fires `OnChangedCallback`. That is the right behaviour, because each step is a real change to the field. The callback already has to cope with rapid calls, since the value follows the cursor during a drag. I still have to check that releasing the button clears `_sideTouched`, because the end of the repeats rests on it. The comments that say a side press ends after one step become false and have to change too.

A test should pin the single step for a press shorter than the delay, and the resting value of 8 for the 0 to 10 example however long the press lasts. It should also check that the handle is not grabbed when it arrives: moving the cursor backwards after the handle has stopped must leave the value alone. A leftward press deserves the same checks, because the sign appears both in the step and in the stopping rule. Finally, a case with the time scale at zero should still show the repeats.

@@ -2,7 +2,9 @@
  * A horizontal slider that edits a float, int or bool field through reflection. While the mouse
  * button is held over its collider, the cursor's x position is mapped to a 0..1 ratio. A press
  * that starts near the handle grabs it, and the value then follows the cursor. A press elsewhere
- * moves the value one unit toward the cursor and then ignores the rest of that press. Each written
+ * moves the value one unit toward the cursor. While that press is held, the step repeats, first
+ * after RepeatDelay and then every RepeatInterval, until the handle is as near the cursor as whole
+ * steps bring it. All steps of one press go in the direction of the first one. Each written
  * value goes through SetFieldValue, which converts it to the field's type and fires
  * OnChangedCallback. UpdateVisual runs every frame, so the bar and label also show changes made
  * elsewhere.
@@ -16,6 +18,18 @@
     public float MaxValue { get; set; }
     public bool RoundValueToInt { get; set; }
 
+    /// <summary>
+    /// Seconds a press beside the handle must be held before its step repeats.
+    /// float.PositiveInfinity limits every such press to a single step.
+    /// </summary>
+    public float RepeatDelay { get; set; }
+
+    /// <summary>
+    /// Seconds between repeated steps once RepeatDelay has passed. At most one step is made per
+    /// frame, however small this is.
+    /// </summary>
+    public float RepeatInterval { get; set; }
+
     public ProgressBar ProgressBar;
     public tk2dTextMesh LabelValue;
     public Camera UnityCamera;
@@ -23,11 +37,17 @@
 
     private bool _sideTouched;
     private bool _grabbedCursor;
+    // Direction of the current side press, 1 or -1. It is fixed when the press starts.
+    private float _stepDirection;
+    // Time.realtimeSinceStartup from which a held side press may step again.
+    private float _nextStepTime;
 
     void Awake()
     {
         MinValue = 0;
         MaxValue = 10;
+        RepeatDelay = 0.4f;
+        RepeatInterval = 0.05f;
         _sideTouched = false;
         // Starting as grabbed means that, until the first release, any press on the slider follows
         // the cursor.
@@ -53,14 +73,21 @@
 
                 float wantedRatio;
 
-                // After a side step, the rest of that press changes nothing.
-                if (!_sideTouched)
+                // After a side step, the rest of that press changes nothing until a repeated step
+                // is due.
+                if (!_sideTouched || IsRepeatStepDue(cursorRatio))
                 {
                     wantedRatio = ProgressBar.Ratio;
-                    // Within 0.1 of the handle, the press grabs it; once grabbed, it keeps
-                    // following even when the cursor moves far away.
-                    if (_grabbedCursor || Mathf.Abs(cursorRatio - ProgressBar.Ratio) < 0.1f)
-                    {
+                    if (_sideTouched)
+                    {
+                        // Checked before the grab, so a handle that steps to within reach of the
+                        // cursor is not grabbed by the same press.
+                        wantedRatio = TakeStep(RepeatInterval);
+                    }
+                    else if (_grabbedCursor || Mathf.Abs(cursorRatio - ProgressBar.Ratio) < 0.1f)
+                    {
+                        // Within 0.1 of the handle, the press grabs it; once grabbed, it keeps
+                        // following even when the cursor moves far away.
                         _grabbedCursor = true;
                         wantedRatio = cursorRatio;
                     }
@@ -69,7 +96,10 @@
                         ignoreEvent = true;
                         // Moves one unit: with Min 0, Max 10, ratio 0.3 and the cursor at 0.8, the
                         // ratio becomes 0.4, giving a value of 4.
-                        wantedRatio = ProgressBar.Ratio + 1 / (MaxValue - MinValue) * Mathf.Sign(cursorRatio - ProgressBar.Ratio);
+                        _stepDirection = Mathf.Sign(cursorRatio - ProgressBar.Ratio);
+                        // The first repeat waits longer than the later ones, so a quick click
+                        // stays a single step.
+                        wantedRatio = TakeStep(RepeatDelay);
                     }
 
                     if (RoundValueToInt)
@@ -105,7 +135,8 @@
 
         if (ignoreEvent)
         {
-            // Set after the step, so the step happens once per press rather than every frame.
+            // Set after the first step, so the later frames of the same press step only when a
+            // repeat is due rather than every time.
             _sideTouched = true;
         }
 
@@ -137,6 +168,39 @@
     }
 
     /// <summary>
+    /// True when a held side press should step again: the wait is over and one more unit in the
+    /// direction of the press leaves the handle nearer to the cursor than it is now.
+    /// </summary>
+    private bool IsRepeatStepDue(float cursorRatio)
+    {
+        // Real time is used so that the repeat also works while the game is paused.
+        if (Time.realtimeSinceStartup < _nextStepTime)
+        {
+            return false;
+        }
+
+        // Negative once the handle has passed the cursor, which ends the repeat instead of
+        // turning it around.
+        float remainingRatio = (cursorRatio - ProgressBar.Ratio) * _stepDirection;
+        float unitRatio = 1 / (MaxValue - MinValue);
+
+        // With half a unit or less to go, another step would not bring the handle any nearer.
+        return remainingRatio > unitRatio / 2;
+    }
+
+    /// <summary>
+    /// Returns the ratio one unit further in the direction of the side press, and lets the next
+    /// step follow after the given number of seconds. The result is neither rounded nor clamped.
+    /// </summary>
+    private float TakeStep(float secondsToNextStep)
+    {
+        // Counted from now, so a late step is not followed by a burst of missed ones.
+        _nextStepTime = Time.realtimeSinceStartup + secondsToNextStep;
+
+        return ProgressBar.Ratio + 1 / (MaxValue - MinValue) * _stepDirection;
+    }
+
+    /// <summary>
     /// Float values are stored as given, int values rounded, and bool values true when they round
     /// to nonzero. Other field types are not written, but the callback still fires.
     /// </summary>
